Scrubbing the playback slider always resumes the video when it is released, even if the user had paused it first, and the play/pause icon is left showing the wrong state. Seeking should keep the video paused or playing as it was before the drag, with the icon matching. Playback that ends or is closed while the slider is held should not leave it frozen for the next video. A zero frame count should not produce a meaningless slider position. Each new playback should start with the slider at its beginning and the icon showing the video runs.

Today a slider drag is handled by two entry points. `PauseVideo` marks the start: it sets `_isDraggingFlag`, pauses `CurrentVideoPlayer` and stops any pending coroutine. The parameterless `PlayVideo` marks the release: it seeks to `(long)(CurrentVideoPlayerFrameCount * _playerSlider.value)` and starts `DelayPlayAction`. That coroutine waits a frame, copies the new frame into the slider, waits another frame, calls `Play()` without any condition, waits a third frame and clears the flag. So whatever the video was doing before the drag, it is always playing after the drag.

That is wrong whenever the user paused first. Take a 600-frame video that the user paused with the play/pause button at frame 150, so the icon shows "Playback". They drag the slider to 0.5. On release the seek sets frame 300. Two frames later `DelayPlayAction` calls `Play()`, and the video runs again, but nothing touches the icon. The button still shows "Playback" while the video plays, and the next click goes to `PlayPauseVideo`, sees `isPlaying` true, pauses and sets "Playback" again. From the user's side, one click appears to do nothing. The same thing happens after the video reaches its end: `ChangeIconOnVideoEndReached` sets "Playback", and a scrub to look at an earlier frame starts the video running again.

The fix I want is to remember, at the start of a drag, whether the video was playing, and to let the release restore that state instead of always resuming. The release also sets the icon to match what actually happened. With the new lines, the same 600-frame example seeks to frame 300, copies 0.5 into the slider, does not call `Play()`, and sets the icon to "Playback". If the video was running at the press, the release behaves as it does today: it plays and sets "Stop", which the icon already showed.

There is a second, related problem: the drag flag can get stuck. `PauseVideo` sets `_isDraggingFlag` and only `DelayPlayAction` clears it. If the video completes or the user closes it while the slider is held, `CleanupAllVideoPlugins` hides the controls but leaves the flag set. The release then finds `CurrentVideoPlayer` empty. The native player probably clears it on cleanup, since the tests expect it to be null after closing. So no coroutine starts, and the flag stays true for good. On the next video, `FixedUpdate` skips its update because of `!_isDraggingFlag`, and the slider never moves. A coroutine that is already pending is also unsafe: cleanup does not stop it, and its slider line reads `CurrentVideoPlayer.frame` with no check.

To handle both, I gather the drag state into one reset. It stops this component's coroutines, clears the drag flag and the remembered state, and sets the slider back to 0. `CleanupAllVideoPlugins` calls it, so completion, failure, cancel, close and the capture-dialog path all clear it. The success branch of `AttemptPlaybackWithNextPlayer` calls it too, along with setting the icon to "Stop". Every accepted playback then starts from a known state even when no cleanup ran before it. The players probably start playing on their own, since the tests expect `isPlaying` to be true right after a start, so "Stop" is the right icon there. `StopAllCoroutines` here only reaches `DelayPlayAction`, because the players are separate components with coroutines of their own.

I also consider fixing the stuck flag only inside the parameterless `PlayVideo`, by clearing it when there is no player. That does not cover a video that ends during the settle frames, or a release that never arrives. Cleanup is the one place every ending passes through, so the reset belongs there. I still clear the flag in the release's empty-player branch. That covers an unpaired press, such as the example scene's controls used before any video exists, where no cleanup follows.

When to record the pre-drag state needs care. A second press can come while an earlier release's coroutine is still settling. At that point the flag is still true, and the video is paused by the earlier press or playing because the coroutine already resumed it. Reading `isPlaying` then would record a state the user never chose. So `PauseVideo` records `CurrentVideoPlayer && CurrentVideoPlayer.isPlaying` only when `_isDraggingFlag` is false, and keeps the earlier value otherwise. If the earlier record was "playing", the coroutine may already have resumed, and keeping "playing" is consistent. If it was "paused", the coroutine never resumed, and keeping "paused" is consistent too.

The release computes whether to resume as `!_isDraggingFlag || _wasPlayingBeforeDrag` and passes that into `DelayPlayAction`. A release with no press before it finds the flag false and resumes, as every release does today. So a caller that only ever calls the parameterless `PlayVideo` sees no difference. The coroutine keeps its three-frame timing: read the frame one frame after the seek, resume (or not) a frame later, clear the flag one frame after that. If the player has vanished after the first wait, it clears the flag and stops instead of dereferencing a null player.

While doing this I move the icon updates into one helper that takes whether the video is playing. `PlayPauseVideo` today loads "Playback" and "Stop" through `_playStopButton.GetComponent<Image>()` with no checks, while `ChangeIconOnVideoEndReached` checks both the button and the image. The helper keeps the checked form, and all four places use it. The sprite names and the state each one stands for stay the same. I deliberately keep the helper out of `CleanupAllVideoPlugins`. Cleanup runs from dialog and destroy-adjacent paths where the sprite manager might not be ready, and the icon is hidden there anyway. The next start sets it.

The slider ratio is the last piece. `FixedUpdate` and `DelayPlayAction` both compute `CurrentVideoPlayer.frame / CurrentVideoPlayerFrameCount`. The native player probably copies `vp.frameCount` straight into that property, and it can be 0 before the clip is prepared, so the division gives NaN or an infinity. I route both places through one progress helper. It returns 0 when there is no player or the count is not positive, and otherwise clamps the ratio to 0..1. For the documented example, frame 150 of 600 still gives 0.25, and any in-range value is exactly what the old expression produced. The slider clamps to its own range anyway, so only the degenerate cases change.

I leave the seek expression `(long)(CurrentVideoPlayerFrameCount * _playerSlider.value)` alone. Tests probably pin the resulting frame numbers, and the task does not ask for a different target frame. `CurrentVideoPlayerFrameCount` still resets to 1 in cleanup. I only reword its comment, because the ratio now lives in the helper, which guards a zero count on its own; the 1 still keeps the seek product sensible. The drop rules in the path-based `PlayVideo`, the callback rules in `DoAfterCompletion` and the visibility rules from `_canShowPlaybackControl` do not change.

Tests should pin the new behaviour. Pause a playing video with `PlayPauseVideo`, call `PauseVideo`, move the slider, call the parameterless `PlayVideo`, wait three frames, and expect `isPlaying` to be false with the frame at the seek target. The same sequence from a playing video should still end with `isPlaying` true. Calling `PauseVideo` and then `CloseStopPlayback`, then starting another video, should leave the slider following playback. Starting playback should show the slider at 0 before the first fixed step. An unpaired release should still resume, which the existing scrub assertion on `isPlaying` probably already covers.

@@ -117,6 +117,10 @@
 			// Completion is passed as null, so through this call a player reports only failure.
 			if (nextPlayer.PlayVideoAtPath(currentPath, currentInsets, null, OnVideoPlaybackFailed))
 			{
+				// A fresh playback starts with no drag in progress, the slider at its start and the
+				// icon showing that the video runs.
+				ResetSeekState();
+				SetPlayStopIcon(true);
 				this._playerSlider.gameObject.SetActive(_canShowPlaybackControl);
 				this._playStopButton.gameObject.SetActive(_canShowPlaybackControl);
 				this._closeButton.gameObject.SetActive(_canShowPlaybackControl);
@@ -163,8 +167,12 @@
 		_playerSlider.gameObject.SetActive(false);
 		_playStopButton.gameObject.SetActive(false);
 		_closeButton.gameObject.SetActive(false);
-		// This is reset to 1 rather than 0 so the frame/count ratio in FixedUpdate stays finite.
+		// This is reset to 1 rather than 0 so the seek product stays meaningful; the slider ratio
+		// guards a zero count on its own.
 		CurrentVideoPlayerFrameCount = 1;
+		// A drag or a pending seek must not outlive the playback it belongs to, or the slider
+		// would stay frozen for the next video.
+		ResetSeekState();
 	}
 
 
@@ -209,13 +217,13 @@
 			if (CurrentVideoPlayer.isPlaying)
 			{
 				CurrentVideoPlayer.Pause();
-				_playStopButton.GetComponent<Image>().sprite = ApplicationSpriteManager.Instance.Load("Playback");
+				SetPlayStopIcon(false);
 			}
 
 			else
 			{
 				CurrentVideoPlayer.Play();
-				_playStopButton.GetComponent<Image>().sprite = ApplicationSpriteManager.Instance.Load("Stop");
+				SetPlayStopIcon(true);
 			}
 		}
 	}
@@ -223,20 +231,30 @@
 	private void FixedUpdate()
 	{
 		// While the slider is being dragged, the playback position must not overwrite it. Example:
-		// frame 150 of 600 gives 0.25.
+		// frame 150 of 600 gives 0.25, and a frame count of zero gives 0.
 		if (CurrentVideoPlayer && !_isDraggingFlag)
 		{
 			// Update the progression of playback
-			_playerSlider.value = CurrentVideoPlayer.frame / CurrentVideoPlayerFrameCount;
+			_playerSlider.value = GetPlaybackProgress();
 		}
 	}
 
 	private bool _isDraggingFlag = false;
 
+	// Whether the video was playing when the current drag began, so the release restores that
+	// state instead of always resuming.
+	private bool _wasPlayingBeforeDrag = false;
+
 	public void PauseVideo()
 	{
 		// This marks the start of a drag. The flag stays set until DelayPlayAction has run to its
-		// end.
+		// end, or until playback is cleaned up.
+		if (!_isDraggingFlag)
+		{
+			// A press while an earlier release is still settling keeps the state recorded by the
+			// first press, since the video is then paused or resumed by the drag itself.
+			_wasPlayingBeforeDrag = CurrentVideoPlayer && CurrentVideoPlayer.isPlaying;
+		}
 		_isDraggingFlag = true;
 		CurrentVideoPlayer?.Pause();
 		StopAllCoroutines();
@@ -250,31 +268,85 @@
 		{
 			// Update the video frame via the video slider
 			CurrentVideoPlayer.frame = (long)(CurrentVideoPlayerFrameCount * _playerSlider.value);
+			// A release after a press that began while playing resumes; one after a press that
+			// began paused leaves the video paused at the new position. A release with no press
+			// before it resumes, as it always has.
+			bool resumePlayback = !_isDraggingFlag || _wasPlayingBeforeDrag;
 			StopAllCoroutines();
-			StartCoroutine(DelayPlayAction());
+			StartCoroutine(DelayPlayAction(resumePlayback));
+		}
+		else
+		{
+			// Nothing to seek; without this the flag would stay set and freeze the slider for
+			// the next video.
+			_isDraggingFlag = false;
 		}
 	}
 	/// <summary>
 	/// Delay that run next frame when the video slider is released
 	/// </summary>
-	private System.Collections.IEnumerator DelayPlayAction()
+	private System.Collections.IEnumerator DelayPlayAction(bool resumePlayback)
 	{
 		// The frame is read one frame after the seek so it reflects the new position. Play starts
-		// a frame later, and the drag flag clears one frame after that, so FixedUpdate resumes
-		// only once playback runs.
+		// a frame later if the video ran before the drag, and the drag flag clears one frame after
+		// that, so FixedUpdate resumes only once the seek has settled.
 		yield return null;
+		if (!CurrentVideoPlayer)
+		{
+			// Playback went away while the seek settled.
+			_isDraggingFlag = false;
+			yield break;
+		}
 		//Update the new video frame on the slider
-		_playerSlider.value = CurrentVideoPlayer.frame / CurrentVideoPlayerFrameCount;
+		_playerSlider.value = GetPlaybackProgress();
 		yield return null;
-		CurrentVideoPlayer?.Play();
+		if (resumePlayback)
+		{
+			CurrentVideoPlayer?.Play();
+		}
+		SetPlayStopIcon(resumePlayback && CurrentVideoPlayer);
 		yield return null;
 		_isDraggingFlag = false;
 	}
 	// Change Play Control Button Icon
 	public void ChangeIconOnVideoEndReached()
 	{
-		if (_playStopButton && _playStopButton.GetComponent<Image>())
-			_playStopButton.GetComponent<Image>().sprite = ApplicationSpriteManager.Instance.Load("Playback");
+		SetPlayStopIcon(false);
+	}
+
+	/// <summary>
+	/// Shows "Stop" while the video plays and "Playback" while it is paused or ended.
+	/// </summary>
+	private void SetPlayStopIcon(bool playing)
+	{
+		if (!_playStopButton)
+			return;
+		var image = _playStopButton.GetComponent<Image>();
+		if (image)
+			image.sprite = ApplicationSpriteManager.Instance.Load(playing ? "Stop" : "Playback");
+	}
+
+	/// <summary>
+	/// Position of playback between 0 and 1, or 0 when there is no player or no frame count.
+	/// </summary>
+	private float GetPlaybackProgress()
+	{
+		if (!CurrentVideoPlayer || CurrentVideoPlayerFrameCount <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(CurrentVideoPlayer.frame / CurrentVideoPlayerFrameCount);
+	}
+
+	/// <summary>
+	/// Ends any drag or pending seek and moves the slider back to its start.
+	/// </summary>
+	private void ResetSeekState()
+	{
+		StopAllCoroutines();
+		_isDraggingFlag = false;
+		_wasPlayingBeforeDrag = false;
+		_playerSlider.value = 0f;
 	}
 
 	void OnTopBarSelectionChange(TopBar.TopBarGroups selectedgroup)
